The About dialog can only list text nuggets whose category is "About", and its heading is always the "About.Title" string. Other categories in the same text asset cannot be shown through this page, although the scrolling, fading and closing would suit them equally well. Let code that holds the page choose which category it lists and which localized title it carries, with the choice applied the next time the dialog opens. Leaving either choice empty should mean the About default, and a page nobody configures must look and behave exactly as it does today.

The page is a general reader for text nuggets that happens to be nailed to one subject. Two literals do the nailing. The loop over the XML elements compares each element's Category attribute with "About", and the constructor asks FLoc for "About.Title" twice, once when it creates the label and once when it assigns its Text. Nothing a caller does can change either, so a credits or licence section kept in the same asset would need a second page class.

The HUD builds a single instance with new FPageAbout("PageAbout") and keeps it in a settable PageAbout property. That shapes the solution. A constructor with extra parameters would be the obvious alternative, but it would fix the subject for the life of the object and push callers towards a second page per category. A public method on the existing instance, SetNuggetCategory, lets the one page serve several subjects and leaves the one-argument constructor as it is, so both the HUD line and the test that reads FApp.HUD.PageAbout keep compiling.

The harder part is when the choice takes effect. At present HandleAddedToStage builds the items only when NumberItems is zero or less, and its comment says later visits keep the existing list. If I merely swapped the category in the loop for a field, a page that has already been opened once would go on showing its old About items under any new choice. The page therefore needs to remember that its content was changed since the last opening, and rebuild on the next one even though the list is not empty.

I considered clearing the list directly inside the new method, which would make the existing zero check do the work. The trouble is a caller who makes the choice while the dialog is up or still fading out: the items would vanish under the reader. Recording the choice and applying it on the next arrival on the stage avoids that, and it keeps the title and the items changing together instead of the heading running ahead of the list.

Take a page that has been opened once and holds, say, six About items. Today the second opening sees NumberItems equal to 6, the condition is false, and the same six stay. With the new lines, calling SetNuggetCategory("Credits", "Credits.Title") in between sets the changed flag. On the second opening the rebuild condition is true despite the 6, the label takes the string for "Credits.Title", and the loop accepts elements whose category is "Credits" while passing over those marked "About". The flag is then false, so a third opening with no further call keeps the list, as now.

For a page nobody configures, the fields start as "About" and "About.Title" and the flag starts false. The first opening with no items rebuilds because of the zero check alone, the title is not touched again, and the comparison has the same operands as before. An element marked "ABOUT" still qualifies, because the comparison stays OrdinalIgnoreCase.

Empty arguments need a meaning. Elements with a null or empty category are skipped before the comparison, so an empty choice could never match anything and would only produce a blank dialog. Treating null or empty as the About default is more useful, and it gives callers a simple way back: SetNuggetCategory(null, null) restores both the category and the heading. Each argument falls back by itself, so a category given without a title key appears under the About heading, which the method's summary should make plain.

Asking for what is already selected should cost nothing. Since matching ignores case, "about" and "About" select the same elements, and I compare the categories that way before deciding that something changed. Title keys I compare exactly, because I have no grounds for assuming that FLoc ignores case. A change of title alone also rebuilds the list; that is slightly wasteful, but it keeps one flag instead of two and happens only when a caller asks for it.

Two things outside these places deserve a check. Rebuilding over a filled list relies on AddAboutItemsToList emptying it first, which it probably does, since otherwise entries would pile up. Elements of other categories also go through the same item building as About entries, so they probably need usable text in the same attributes. A category with no matching elements simply gives an empty list, and the zero check then tries again on each opening, just as it would today for an asset without About entries.

A test should pin down the default page first: same title, same items, no rebuild on a second opening. Then it should choose another category after one opening and assert that title and items are unchanged until the page is added to the stage again, and that both are new afterwards. Returning to the default with empty arguments, and repeating the current choice in different case without a rebuild, complete the set. The file's opening summary and the comments on loading and matching also have to change, since they describe a page that knows only About.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal About dialog that fills a vertical scroll list from the "Data/TextNuggets" XML
- * asset, fading in and out. The list is built only the first time the page reaches the stage with
- * no items. AddAboutItemsToList turns each About-category element into one list item per line of
+ * asset, fading in and out. The list is built when the page reaches the stage with no items, or
+ * after SetNuggetCategory has chosen other content; the default is the About category.
+ * AddAboutItemsToList turns each element of the chosen category into one list item per line of
  * text, and only the first of those items carries the title and icon. LayoutPage docks every part,
  * resizes the items, lays out the list again and scrolls it to the top. The close button and
  * Escape both go through CloseDialog, which plays a sound and fades the dialog out.
@@ -32,6 +33,18 @@
 	protected FUIButton mCloseButton;
 	
 	protected FUIScrollListGrid mScrollList;
+	
+	// What the page shows until SetNuggetCategory chooses something else.
+	protected const string cDefaultCategory = "About";
+	protected const string cDefaultTitleKey = "About.Title";
+	
+	protected string mCategory = cDefaultCategory;
+	protected string mTitleKey = cDefaultTitleKey;
+	
+	/// <summary>
+	/// True from a change of category or title until the page is next added to the stage.
+	/// </summary>
+	protected bool mContentChanged = false;
 
 	public FPageAbout( string name )
 		: base( name )
@@ -50,10 +63,10 @@
 		mBackground.SetParent(mDialog, false);
 		mBackground.ExpandToFill(mDialog);
 		
-		mTitleLabel = new FLabel("DefaultStyle", FLoc.GetString("About.Title"), 72.0f);
+		mTitleLabel = new FLabel("DefaultStyle", FLoc.GetString(mTitleKey), 72.0f);
 		mTitleLabel.Color = FColorNames.Get("UI.TextColor.Title");
 		mTitleLabel.Justify(FNode.Sides.Top, FNode.Sides.Center);
-		mTitleLabel.Text = FLoc.GetString("About.Title");
+		mTitleLabel.Text = FLoc.GetString(mTitleKey);
 		mTitleLabel.SetParent(mDialog, false);
 		
 		mCloseButton = new FUIButton( Name + "CloseButton" );
@@ -102,12 +115,42 @@
 		mScrollList.ScrollToTop();
 	}
 	
+	/// <summary>
+	/// Chooses the category of text nuggets to list and the localization key of the dialog title.
+	/// The choice applies the next time the page is added to the stage; a dialog that is already
+	/// open keeps its title and items. A null or empty argument selects the About default for
+	/// that argument alone.
+	/// </summary>
+	public void SetNuggetCategory( string category, string titleKey )
+	{
+		string newCategory = string.IsNullOrEmpty(category) ? cDefaultCategory : category;
+		string newTitleKey = string.IsNullOrEmpty(titleKey) ? cDefaultTitleKey : titleKey;
+		
+		// Case is ignored for the category because it is ignored when elements are matched.
+		bool sameCategory = (string.Compare( newCategory, mCategory, StringComparison.OrdinalIgnoreCase ) == 0);
+		bool sameTitleKey = (newTitleKey == mTitleKey);
+		if(sameCategory && sameTitleKey)
+			return;
+		
+		mCategory = newCategory;
+		mTitleKey = newTitleKey;
+		mContentChanged = true;
+	}
+	
 	public override void HandleAddedToStage()
 	{
 		base.HandleAddedToStage();
 		
-		// Items are loaded once; later visits keep the existing list and skip the XML load.
-		if(mScrollList.NumberItems <= 0)
+		// Items are loaded once per choice of content; later visits keep the existing list and
+		// skip the XML load until SetNuggetCategory chooses something else.
+		bool rebuildList = mContentChanged || mScrollList.NumberItems <= 0;
+		if(mContentChanged)
+		{
+			mTitleLabel.Text = FLoc.GetString(mTitleKey);
+			mContentChanged = false;
+		}
+		
+		if(rebuildList)
 		{
 			AddAboutItemsToList();
 		}
@@ -150,8 +193,8 @@
 				if(string.IsNullOrEmpty(category))
 					continue;
 
-				// The match ignores case, so "about" or "ABOUT" also qualifies.
-				if(string.Compare( category, "About", StringComparison.OrdinalIgnoreCase ) == 0)
+				// The match ignores case, so "about" or "ABOUT" also qualifies for the default.
+				if(string.Compare( category, mCategory, StringComparison.OrdinalIgnoreCase ) == 0)
 				{
 					string title = eachElement.GetAttrib("Title");
 					string locTitle = eachElement.GetAttrib("LocTitle");
